Refreshing one medicine can silently import a long chain of others. When a listed alternative is not stored yet, it is fetched and saved, and then its own missing alternatives are fetched, and so on through the directory. A single update should pull in only the medicine's direct alternatives. Those newly fetched alternatives should link only to medicines that already exist, which keeps directory traffic and run time predictable.

Today, when the alternatives loop in UpdateFromDalilalDwaaCore meets a key that is not in the Medicines table, it calls _medicineHelper.GetFromDalilalDwaa for it. It then calls UpdateFromDalilalDwaaCore again on the result. That inner call runs the same alternatives loop, so every missing alternative of the alternative is fetched too, with no bound. The existing comment explains why mutual alternatives do not loop forever: the outer medicine is already saved. That only stops cycles, not chains. So an update by key, or a whole UpdateAllMedicine range, can hit the directory an unpredictable number of times for one requested record.

I want a fixed fetch depth. The core routine gets an optional depth parameter that defaults to 0, so the three existing call sites keep compiling and start at level 0 without change. The recursive call passes depth + 1. A private constant MaxAlternativeFetchDepth, set to 1, sits next to the routine. When an alternative is missing and depth has reached that limit, the loop skips it, just as it already skips an alternative whose fetch returns null. I prefer this to removing recursion outright. Fetching direct alternatives is what makes the returned view model useful, and a constant lets the limit be raised later in one spot. A boolean "fetch missing alternatives" flag would work for the same limit but says less about why the call is nested.

Take an example. A lists B, B lists C, and C lists D, and only A's key is requested while nothing is stored yet. Today the helper is called for A, B, C and D, and the links A→B, B→C and C→D are all created. With the limit the helper is called for A and B only. A→B is linked. B's pass runs at depth 1, finds C missing and skips it, so no B→C link exists yet. Take a second example: A lists B and B lists A. It behaves exactly as before, because B's pass finds A by key and never needs to fetch. The comment about mutual alternatives stays true.

The skipped case interacts correctly with pruning. The pruning only looks at medicines that are already stored, so a skipped missing alternative never had a link to remove. One trade-off is worth noting. In UpdateAllMedicine with skipIfFounded set, B would be skipped later in the range because A's pass already stored it, so B stays without its link to C until a run without skipIfFounded refreshes it. A later update of B by key, at depth 0, fetches C and adds the link. The existing comment about fetching unstored alternatives has to be reworded to mention the depth condition, and the routine's summary should explain what depth counts.

A test should use a fake helper that serves A→B→C. It should assert that updating A requests only A and B. B must be stored with no alternative link, and A must link to B. A second case should check that updating B afterwards fetches C and links it. A third should check that the mutual pair still links both ways without an extra fetch.

@@ -138,11 +138,19 @@
         }
 
         /// <summary>
+        /// How many levels of missing alternatives one update fetches from the directory. The
+        /// medicine being updated is level 0; alternatives fetched for it are level 1 and only
+        /// link alternatives that are already stored.
+        /// </summary>
+        private const int MaxAlternativeFetchDepth = 1;
+
+        /// <summary>
         /// Upserts one directory record and returns it through GetById. Each step saves straight
         /// away because later steps need generated ids: the medicine's MedicineId for its link rows
-        /// and a new company's MedicineCompanyId for its link.
-        /// </summary>
-        private async Task<MedicineViewModel> UpdateFromDalilalDwaaCore(DalilalDwaaModel model, string mangerId)
+        /// and a new company's MedicineCompanyId for its link. depth counts how many alternative
+        /// fetches lie between this call and the update that started it.
+        /// </summary>
+        private async Task<MedicineViewModel> UpdateFromDalilalDwaaCore(DalilalDwaaModel model, string mangerId, int depth = 0)
         {
 
             // Matching is by directory Key. An unknown key creates a new row with the created
@@ -216,8 +224,11 @@
                     var alter = await db.Medicines.FirstOrDefaultAsync(s => s.Key == item);
                     if (alter == null)
                     {
-                        // An alternative not yet stored is fetched from the directory; if that
+                        // An alternative not yet stored is fetched from the directory only while
+                        // depth is below MaxAlternativeFetchDepth; deeper down, or when the fetch
                         // returns null, the alternative is skipped and no link is made.
+                        if (depth >= MaxAlternativeFetchDepth)
+                            continue;
                         var newmodel = await _medicineHelper.GetFromDalilalDwaa(item, mangerId);
                         if (newmodel == null)
                             continue;
@@ -225,7 +236,7 @@
                         // medicine was already saved. When A lists B and B lists A, B's pass finds
                         // A by key instead of fetching it again. The returned view model is mapped
                         // back to an entity only to read its MedicineId.
-                        alter = Mapper.Map<Medicine>(await UpdateFromDalilalDwaaCore(newmodel, mangerId));
+                        alter = Mapper.Map<Medicine>(await UpdateFromDalilalDwaaCore(newmodel, mangerId, depth + 1));
                     }
                     var medicineAlternative = await db.MedicineAlternatives.FirstOrDefaultAsync(s => s.MedicineId == medicine.MedicineId && s.AlternativeId == alter.MedicineId);
                     if (medicineAlternative == null)
